Every schema request repeats the base layer file version check, although the loaded base layer does not change while the process runs. Once the check has succeeded, later requests should reuse its answer, so schema lookups stay cheap. A failed check should still surface and be retried on the next request.

GetRepresentationProvider looks up the connection and then calls IsFileVersionLoadedHigherThan for the assembly that holds IDIConnection, building a fresh Version from MinimalBaseLayerVersion each time. The type argument and the minimum are both fixed, so nothing about the question depends on the token. The helper probably reads version information from the assembly file, which makes it file access and string parsing repeated on every schema request.

I want the answer computed on first need and kept in a static Lazy<bool>, with the same helper and the same minimum behind it. Returning early when _RepresentationProvider is already set would be shorter, but a provider stored up front would then bypass the check entirely, and a failure there would go unnoticed. Keeping the check and remembering its result leaves the branch as it is. The connection lookup has to stay on every call and ahead of the check, since it depends on the token and a bad token may well be reported there.

The mode of the Lazy matters. The default mode with a factory remembers an exception and throws it again for good, whereas today a failing check is simply tried again on the next call. PublicationOnly keeps that: only a successful result is stored. Its cost is that several threads arriving together at the start may each run the check, which is harmless because they ask the same question. One difference remains: if the file becomes unreadable after a successful check, later calls no longer fail on it.

Take a request for token "A" followed by one for token "B". Under the present lines that means two connection lookups and two version checks; under the new ones, two lookups and one check, with "B" reading the stored boolean. If the check throws for "A", nothing is stored and "B" runs it again. A test should pin down that the lookup still happens for each token and that repeated calls return the same provider. The opening comment also has to say that the check belongs to the first call.

@@ -1,8 +1,8 @@
 /*
  * Resolves the schema provider that fetches a UDO schema for a connection token. GetSchema asks
- * GetRepresentationProvider for a provider, which checks the loaded base layer file version and
- * then returns the one static provider. That provider is created as a DISchemaProvider on first
- * use, unless SetSchemaProvider stored one earlier.
+ * GetRepresentationProvider for a provider, which checks the loaded base layer file version on the
+ * first call, keeps the answer, and then returns the one static provider. That provider is created
+ * as a DISchemaProvider on first use, unless SetSchemaProvider stored one earlier.
  */
 using CylaLia.BaseLayer.Connection;
 using CylaLia.Core2.Beans.InternalSchema;
@@ -10,6 +10,7 @@
 using CylaLia.Core2.Connection;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CylaLia.Core2.Beans.InternalShema
 {
@@ -41,11 +42,19 @@
             MockProviders = new BaseLayer.Tools.ThreadSafeInitializatorDictionary<string, Provider.BaseSchemaProvider>();
             _RepresentationProvider = null;
         }
+        /// <summary>
+        /// Whether the loaded base layer reaches MinimalBaseLayerVersion. Checked on first use and
+        /// then kept; PublicationOnly stores no exception, so a failed check is tried again.
+        /// </summary>
+        static readonly Lazy<bool> _IsNewBaseLayer = new Lazy<bool>(
+            () => IsFileVersionLoadedHigherThan<CylaLia.BaseLayer.Connection.IDIConnection>(new Version(MinimalBaseLayerVersion)),
+            LazyThreadSafetyMode.PublicationOnly);
+
         internal static BaseSchemaProvider GetRepresentationProvider(String token)
         {
-            // The connection lookup runs on every call, before the version check.
+            // The connection lookup runs on every call, before the version answer is read.
             IDIConnection connection = ConnectionManager.GetConnection(token);
-            if (IsFileVersionLoadedHigherThan<CylaLia.BaseLayer.Connection.IDIConnection>(new Version(MinimalBaseLayerVersion)))
+            if (_IsNewBaseLayer.Value)
                 return GetNewBaseLayerSchemaProvider(connection, token);
             else
             {
